When the installation engine itself fails during detection, planning or applying, the bootstrapper does not notice. A failed detection still evaluates launch conditions and goes on to plan. A failed plan or apply ends the run with whatever exit code the model holds, which can be a success code. The package-level error message from the engine is lost. Wanted: a failed engine phase stops the run at that point. The log should name the phase, its status code and the engine's error message. The process should exit with a failing code unless the model has already recorded its own failure.

`Run` starts detection and then blocks on `m_done` while the engine answers through the overridden callbacks. Once the event is set, it logs `Model.ResultMessage` if there is one and calls `Engine.Quit((int)Model.ReturnCode)`. The exit code therefore comes only from the model. Nothing in this class ever looks at the status the engine reports for a phase, apart from the `e.Status == 0` test in `OnPlanComplete`.

That gap appears in three places. `OnDetectComplete` ignores `e.Status` entirely. A failed detection still runs `Model.EvaluateLaunchConditions()` and may call `Engine.Plan`, working from detect state that is probably incomplete. `OnPlanComplete` does stop on a non-zero status, but it only sets `m_done`. The run then quits with `Model.ReturnCode`, and nothing in these callbacks has touched it. `OnApplyComplete` passes the event to the `InstallApply` handler and sets `m_done` without checking the status. No `OnError` override exists either, so the engine's error text for a failing package never reaches the log.

My fix keeps the first failing phase and its status in the bootstrapper itself. A small helper, `RecordPhaseStatus`, takes a phase name and a status. It returns true for 0. For anything else it stores the status and phase name, unless an earlier failure is already stored, and returns false. Detect and plan then gate their next step on it: `OnDetectComplete` requires it before evaluating launch conditions, and `OnPlanComplete` uses it in place of the bare `e.Status == 0`, keeping the `Model.Result != InstallBundleResult.FAILED` check beside it. `OnApplyComplete` records the apply status after the existing handler call and before `m_done.Set()`, so the handler still sees every apply completion as it does today.

I considered pushing the failure into the model, for example by setting `Model.Result` to `FAILED` and filling `Model.ResultMessage`. That would touch members whose setters and meaning belong to the model and its handlers. The `InstallPlan` and `InstallApply` handlers probably write those members already, and I would rather not race them. Keeping the engine status in private fields of this class leaves the model contract alone. Nothing outside the class can observe these fields, so `MelsaLia`, `TorritixUWDInstallBundle` and `UWDInstallBundle`, which only subclass the bootstrapper or hold a reference to it, compile and behave as before.

The exit code needs care. The apply handler very likely sets the model's own failing result and return code when apply fails. If I always replaced that with the raw HRESULT, I would change a code that installers and scripts may already rely on. So in `Run` an engine failure is always logged. It decides the exit code only when `Model.Result` is not `FAILED`, meaning the model did not account for the failure itself. In every other case `Engine.Quit((int)Model.ReturnCode)` runs exactly as now, including every run where all phases report 0.

For the message I override `OnError` and keep the first non-empty `ErrorMessage`, with `PackageId` in parentheses when one is present, then call the base implementation so the engine's answer is unchanged. The final line uses `string.Format` with `{1:X8}` so the HRESULT shows in its usual hex form. If the engine never raised an error, the line says "no error details were reported" rather than printing an empty tail. The existing `Model.ResultMessage` log stays where it is, ahead of the new line.

Take detection finishing with status -2147024891. Today launch conditions are evaluated and planning may start. Under the new lines the failure is stored as phase "Detect", `m_done` is set, and the run logs "Detect phase failed with status 0x80070005: no error details were reported", assuming no error event came first. It then quits with -2147024891, because the model result is not `FAILED` at that point. Now take a plan that completes with status 0 while `Model.Result` is `FAILED`. Nothing is recorded, no apply happens, and the exit code is `Model.ReturnCode` as before.

Ordering and threads are the remaining edge cases. The callbacks run on the engine's thread and `Run` reads the fields only after `m_done.WaitOne()` returns. Setting and waiting on the event orders those writes before the reads, so no extra locking is needed. Only the first failure is kept. That is the phase that actually stopped the run, since a failed detect or plan ends the chain and apply is the last phase. The `EXIT_APP` path never starts the engine, so the fields stay 0 and its exit code is unchanged.

Tests should fix these cases. A non-zero detect status must skip `EvaluateLaunchConditions` and `Engine.Plan`. A non-zero plan status with a model result other than `FAILED` must quit with that status and not with `Model.ReturnCode`. A failing apply where the handler has already marked the model `FAILED` must keep the model's return code but still write the phase line. An error event with a package id must show that id in the logged message. A fully successful run must produce no extra log line and the same exit code as today.

@@ -10,6 +10,9 @@
     public abstract class UWDBootstrapper : BootstrapperApplication
     {
         private readonly ManualResetEvent m_done = new ManualResetEvent(false);
+        private int m_engineStatus;
+        private string m_failedPhase;
+        private string m_engineErrorMessage;
 
         public UWDInstallBundle Model { get; protected set; }
 
@@ -30,6 +33,15 @@
             {
                 Log.Error(Model.ResultMessage);
             }
+            if (m_engineStatus != 0)
+            {
+                Log.Error(string.Format("{0} phase failed with status 0x{1:X8}: {2}", m_failedPhase, m_engineStatus, m_engineErrorMessage ?? "no error details were reported"));
+                if (Model.Result != InstallBundleResult.FAILED)
+                {
+                    Engine.Quit(m_engineStatus);
+                    return;
+                }
+            }
             Engine.Quit((int)Model.ReturnCode);
         }
 
@@ -42,7 +54,7 @@
         protected override void OnDetectComplete(DetectCompleteEventArgs e)
         {
             base.OnDetectComplete(e);
-            if (Model.EvaluateLaunchConditions())
+            if (RecordPhaseStatus("Detect", e.Status) && Model.EvaluateLaunchConditions())
             {
                 Engine.Plan(Model.InstallAction);
             }
@@ -61,7 +73,7 @@
         protected override void OnPlanComplete(PlanCompleteEventArgs e)
         {
             base.OnPlanComplete(e);
-            if (e.Status == 0 && Model.Result != InstallBundleResult.FAILED)
+            if (RecordPhaseStatus("Plan", e.Status) && Model.Result != InstallBundleResult.FAILED)
             {
                 Engine.Apply(IntPtr.Zero);
             }
@@ -75,7 +87,33 @@
         {
             Model.GetInstallEventHandler<InstallApply>("InstallApply").ApplyCompleteBegin(e);
             base.OnApplyComplete(e);
+            RecordPhaseStatus("Apply", e.Status);
             m_done.Set();
+        }
+
+        protected override void OnError(ErrorEventArgs e)
+        {
+            if (m_engineErrorMessage == null && !string.IsNullOrEmpty(e.ErrorMessage))
+            {
+                m_engineErrorMessage = string.IsNullOrEmpty(e.PackageId)
+                    ? e.ErrorMessage
+                    : string.Format("{0} ({1})", e.ErrorMessage, e.PackageId);
+            }
+            base.OnError(e);
+        }
+
+        private bool RecordPhaseStatus(string phase, int status)
+        {
+            if (status == 0)
+            {
+                return true;
+            }
+            if (m_engineStatus == 0)
+            {
+                m_engineStatus = status;
+                m_failedPhase = phase;
+            }
+            return false;
         }
     }
 }
